When something goes wrong while the files are being installed, such as access being denied under Program Files or a file being locked, the installer gives no sign of it. The installing page stays on screen until the watchdog runs out, about half a minute or a minute, and only then shows the "未能成功安装…" message. The error itself is simply dropped. A failed install should show that same message and close the window as soon as the failure happens. The error must not be left unobserved, and the user must never get the message twice.

Install starts two independent tasks. The first does all the real work: it deletes bundle files, extracts the zip, writes the desktop, Start Menu and install-folder shortcuts, and then dispatches ToInstalled. The second is a watchdog. It sleeps a second at a time, returns once installOk equals 1, and otherwise shows the failure message and closes the window when i exceeds timeout. Nothing connects the two tasks except that flag, and only ToInstalled sets the flag.

The weakness lies in what happens when the work task throws. Take a quick install into C:\Program Files\SolreNoStudent without elevation. Creating the folder or writing into it probably fails with an access error inside the task. The task becomes faulted, ToInstalled never runs, and installOk stays 0. The watchdog learns nothing about this. It keeps polling until i reaches 31, which is about 31 seconds, or 61 when a D drive exists. Only then does the message appear. For that whole time the user stares at the installing page of an install that is already dead. The exception is never read either. Depending on the runtime's unobserved-task-exception policy, it can come back on the finalizer thread later.

The try/catch in CustomInstall does not help with this. Its own comment says the work in the started task runs later and does not pass through that catch. Wrapping the whole task body in a try/catch would work, but it would re-indent the entire lambda for no gain. A continuation registered with TaskContinuationOptions.OnlyOnFaulted fits better. It runs only when the work task faults, it leaves the success path untouched, and it can mark the exception observed by calling Handle on t.Exception with a predicate that accepts everything. I register it before installTask.Start(), which is allowed for a continuation on a not-yet-started task.

Once two paths can report a failure, they must not both do it. Two things can happen around the same moment: the task faults just as the watchdog crosses its limit, or the watchdog times out while a slow install is still running and that install then throws. I make installOk tri-state: 0 means pending, 1 means done, -1 means failed. I also move the message and the close into one private method that claims the failure with Interlocked.CompareExchange(ref installOk, -1, 0) and returns without doing anything if the flag is no longer 0. The continuation calls that method, and so does the watchdog on timeout. Whoever claims the failure first shows the message, and the other does nothing. This also closes a small gap: a watchdog timeout that lands just after ToInstalled has set 1 now finds the flag taken and stays quiet. System.Threading is already imported, so Interlocked needs nothing new.

The watchdog's early exit changes from installOk == 1 to installOk != 0. After a fault has been reported it therefore stops at its next tick and does not run on to the timeout. Without this it would merely find the flag claimed and do nothing, but stopping early is cleaner. The message text, the "提示" caption, and the order of showing the message and then invoking CloseWindows on the UI thread all stay exactly as they are. The comment noting that MessageBox.Show blocks the caller moves along with them. ToInstalled still sets the flag to 1 with a plain write. That write can only follow a claimed failure in the timeout case, when the window is already closing, and there it is harmless.

Several comments have to agree with the new behaviour. The file header gains a sentence saying a thrown error closes the window at once. The summary on installOk describes the three values, and the statement that nothing resets it to 0 remains true. The note in CustomInstall now says where task failures go.

With the same unelevated quick install, the present code shows the installing page for about 31 seconds, then the message, then closes, and the exception is never observed. With the new code the continuation runs as soon as the task faults, marks the exception handled, flips installOk from 0 to -1, shows the same message, and closes. The watchdog then sees -1 after its next one-second sleep and returns. A successful install behaves exactly as before, because ToInstalled sets 1, the continuation never runs, and the watchdog returns on its next tick.

A test should pin down that a faulted work task leads to exactly one failure report, that a timeout after success reports nothing, and that the watchdog exits once the flag is -1. The existing test only calls UnZip, which this does not touch. The UI parts probably need the failure claim exercised through the flag rather than through real message boxes.

@@ -3,8 +3,9 @@
  * InstallModel, the To-methods switch which page is visible, and QuickInstall or CustomInstall
  * check a target folder and call Install. Install runs the work on a background task that removes
  * files the bundle will replace, extracts the embedded zip, writes shortcuts and then marshals
- * ToInstalled to the UI thread. A second task polls installOk every second and closes the window
- * if the flag is not set within the timeout.
+ * ToInstalled to the UI thread. If that work throws, the failure message appears and the window
+ * closes at once. A second task polls installOk every second and closes the window if the
+ * install has neither finished nor failed within the timeout.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,8 +28,9 @@
         private InstallModel installModel { get; set; }
 
         /// <summary>
-        /// Static flag shared by the two tasks: ToInstalled sets it to 1 and the watchdog polls it;
-        /// nothing sets it back to 0.
+        /// Static flag shared by the two tasks: 0 while the install runs, 1 once ToInstalled has
+        /// run and -1 once ReportFailure has claimed the failure; the watchdog polls it and stops
+        /// as soon as it leaves 0. Nothing sets it back to 0.
         /// </summary>
         private static int installOk = 0;
 
@@ -102,7 +104,8 @@
 
             ToInstalling();
             // An exception caught here returns to the custom page with the default path; the work
-            // inside the started task runs later and does not pass through this catch.
+            // inside the started task runs later and does not pass through this catch, so Install
+            // reports its failures itself.
             try
             {
                 Install(installModel.InstallCustomPath);
@@ -177,27 +180,33 @@
                 // appears and installOk becomes 1 in one step.
                 Application.Current.Dispatcher.Invoke(new Action(ToInstalled));
             });
+            // A fault anywhere in the work above is reported at once rather than after the
+            // watchdog's timeout; reading the exception through Handle marks it observed, so it
+            // is not rethrown later by the finalizer.
+            installTask.ContinueWith(t =>
+            {
+                t.Exception.Handle(e => true);
+                ReportFailure();
+            }, TaskContinuationOptions.OnlyOnFaulted);
             installTask.Start();
 
             Task watchdogTask = new Task(() =>
             {
                 int i = 0;
                 // i counts elapsed seconds; with the default timeout of 30 the check fails at i =
-                // 31, about 31 seconds after start, or at 61 when a D drive exists.
+                // 31, about 31 seconds after start, or at 61 when a D drive exists. The loop ends
+                // early once the install has finished or its failure has been reported.
                 while(true)
                 {
                     System.Threading.Thread.Sleep(1000);
-                    if (installOk == 1)
+                    if (installOk != 0)
                     {
                         return;
                     }
                     i++;
                     if (i > timeout)
                     {
-                        // MessageBox.Show blocks this task until the message is dismissed; only
-                        // then is the window closed on the UI thread.
-                        MessageBox.Show("未能成功安装，请您使用管理员方式执行安装程序或者将安装路径设定在非C盘!", "提示");
-                        Application.Current.Dispatcher.Invoke(new Action(CloseWindows));
+                        ReportFailure();
                         break;
                     }
                 }
@@ -311,6 +320,23 @@
             Application.Current.MainWindow.Close();
         }
 
+        /// <summary>
+        /// Claims the failed outcome by moving installOk from 0 to -1 and, only if that succeeds,
+        /// shows the failure message and closes the window; called by the watchdog on timeout and
+        /// by the install task's fault continuation, so the message appears at most once.
+        /// </summary>
+        private void ReportFailure()
+        {
+            if (Interlocked.CompareExchange(ref installOk, -1, 0) != 0)
+            {
+                return;
+            }
+            // MessageBox.Show blocks the calling task until the message is dismissed; only then
+            // is the window closed on the UI thread.
+            MessageBox.Show("未能成功安装，请您使用管理员方式执行安装程序或者将安装路径设定在非C盘!", "提示");
+            Application.Current.Dispatcher.Invoke(new Action(CloseWindows));
+        }
+
         public void SetCustomInstallPath(string path)
         {
             // A trailing backslash is added only if missing, so "E:\Tools" becomes "E:\Tools\"
